Organisation access checks that take the organisation id from the JSON body do not work on actions that also bind that body to a parameter. By the time the check looks, the body has already been consumed, so it appears empty. The request is treated as naming no organisation, and a legitimate member is turned away. The check should find the id, or list of ids, wherever the body can still be recovered, and should leave the request body as it found it. Route and query checks, and bodies that are readable today, must behave as before.

The filter supports three places for the organisation id, and the body is the fragile one. In the body case it calls ReadAsStringAsync on the request content, returns null when the text is blank, and otherwise parses the text and looks for the property by name. A null result means the request names no organisation, and since the attribute only lets an action run for a member of the organisation named, the action does not run.

The trouble is the moment at which this happens. Web API binds action parameters before it runs action filters. When an action takes its model from the body, the formatter has already read the request stream to its end. ReadAsStringAsync then copies from wherever the stream now stands, which is the end, and comes back with an empty string. It does not throw; it simply looks as though the client sent nothing.

So the body option fails in the setting where it is most natural to use it: an action that posts a model with an organisation id in it. Whether a given request is hit depends on the host and on whether something earlier has buffered the content. A buffered content object can be read as often as one likes, so a pipeline with a body-logging handler would probably hide the fault. The filter should not depend on that kind of luck.

Take the body {"orgId": 7} on an action that binds it. The stream is at position 12 when the filter starts. Under the present lines, body is "", the blank test returns null, and the caller is refused although the id is there. With the new behaviour the first read still gives "", the second read starts at position 0 and gives the full text, the property yields "7", and the final int.TryParse turns it into a list holding 7. The stream then goes back to position 12.

Now take {"OrgId": 12} on an action that binds nothing from the body. The first read gives the whole text today, and it still does. The second read is never reached, the name comparison ignores case as before, and the result is a list holding 12. I want this path left alone because ReadAsStringAsync also buffers the content, and an action that reads the request itself later may rely on that.

That is why I keep the existing call first and rewind only when it yields nothing. The tempting shortcut is to fetch the stream straight away, set it to the start and read from there. On a stream that cannot seek and that nobody has touched yet, setting the position would throw, and a body that can be read today would be refused. Trying the ordinary read first means every body that works today takes the same route as today.

Another option would be to look through the bound action arguments for a property with the right name. I decide against it. It ties the filter to the shape of each model, needs reflection, and finds nothing when the model does not declare the property. The attribute is described as reading the JSON body, and reading the body again keeps that description true.

The second read has to be careful with a stream it does not own. It remembers the position, moves to the start, and puts the position back in a finally block, so a decoding failure does not leave the stream somewhere unexpected. The StreamReader is told to leave the stream open, because disposing the reader would otherwise close the request stream under whatever comes after. If the stream cannot seek, there is nothing to recover and the answer stays null, as it is now.

Decoding also becomes the filter's own business on this path, since ReadAsStringAsync is no longer doing it. I take the charset from the Content-Type header, strip any quotes round it, and fall back to UTF-8 when none is given, with byte order mark detection switched on. An unknown charset makes Encoding.GetEncoding throw. The existing catch around the id reading logs that as a warning and sets the ids to null, which is the right treatment for a request we cannot decode, so I only widen its comment to mention the case.

The null and blank checks move together with the parsing, so the body case asks for a JSON object and gets null when there is none. The property lookup already tolerates that through its null-conditional call and returns null when no property is found. A truly empty body is therefore read twice, comes out blank both times, and ends as before. A body whose root is an array still fails the cast to JObject and gives null, and malformed JSON still throws from JToken.Parse into the same catch.

The effect on existing users should be small. The controllers I know of apply the attribute with the Route or Query location, for example Assets and Incidents by query and Fir and Zones by route, and neither location goes near the body code. The attribute's properties and their defaults keep their names and values, so no declaration has to change. I add a sentence to the class description, because someone choosing the body location ought to know that it can be combined with a bound parameter.

Tests should pin the consumed case first: content over a seekable stream, read to its end through ReadAsStreamAsync before the filter runs, should yield the id and leave the position unchanged. The same setup with a list of ids should give all of them, and one with a UTF-16 charset should decode properly. Next to those I would keep an unread body, a blank body, and a consumed stream that cannot seek, the last two still naming no organisation. One run through the real host with a bound model is also worth having, since stream behaviour there is what matters in practice.

@@ -1,8 +1,10 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
+using System.Text;
 using System.Web;
 using System.Web.Http.Controllers;
 using System.Web.Http.Filters;
@@ -19,6 +21,8 @@
     /// the organisation the request names. The organisation id is read by RequestPropertyName from the
     /// route, the query string or the JSON body (PropertyLocation); a body value may be a list of ids,
     /// each of which must pass. ModuleName names the module the action belongs to, for the log.
+    /// The body may also be bound to a parameter of the action: when binding has already consumed it,
+    /// it is read again from the start.
     /// </summary>
     public class UserOrganisationAccess : ActionFilterAttribute
     {
@@ -56,7 +60,7 @@
             }
             catch (Exception ex)
             {
-                // a body that is not JSON, or an id that is not a number
+                // a body that is not JSON or names an unknown charset, or an id that is not a number
                 _logger.Warn(ex);
                 orgIds = null;
             }
@@ -113,12 +117,7 @@
                     break;
 
                 case PropertyLocationEnum.Body:
-                    if (actionContext.Request.Content == null)
-                        return null;
-                    var body = actionContext.Request.Content.ReadAsStringAsync().Result;
-                    if (string.IsNullOrWhiteSpace(body))
-                        return null;
-                    var json = JToken.Parse(body) as JObject;
+                    var json = ReadJsonBody(actionContext.Request.Content);
                     var property = json?.Properties().FirstOrDefault(p => string.Equals(p.Name, RequestPropertyName, StringComparison.OrdinalIgnoreCase));
                     if (property == null || property.Value.Type == JTokenType.Null)
                         return null;
@@ -131,5 +130,54 @@
             int orgId;
             return int.TryParse(value, out orgId) ? new List<int> { orgId } : null;
         }
+
+        /// <summary>The JSON object in the request body, or null when the body is absent, blank or not an object.</summary>
+        private static JObject ReadJsonBody(HttpContent content)
+        {
+            if (content == null)
+                return null;
+
+            var body = content.ReadAsStringAsync().Result;
+            if (string.IsNullOrWhiteSpace(body))
+                body = RereadBody(content);
+
+            return string.IsNullOrWhiteSpace(body) ? null : JToken.Parse(body) as JObject;
+        }
+
+        /// <summary>
+        /// Reads the body from its start, or returns null when its stream cannot be rewound.
+        /// Parameters are bound before action filters run, so the formatter may have left the stream
+        /// at its end, where ReadAsStringAsync finds nothing. The position is put back afterwards.
+        /// </summary>
+        private static string RereadBody(HttpContent content)
+        {
+            var stream = content.ReadAsStreamAsync().Result;
+            if (!stream.CanSeek)
+                return null;
+
+            var position = stream.Position;
+            try
+            {
+                stream.Position = 0;
+                // The stream belongs to the request, so the reader must leave it open.
+                using (var reader = new StreamReader(stream, GetBodyEncoding(content), true, 1024, true))
+                {
+                    return reader.ReadToEnd();
+                }
+            }
+            finally
+            {
+                stream.Position = position;
+            }
+        }
+
+        /// <summary>The encoding named by the Content-Type header, or UTF-8 when it names none.</summary>
+        private static Encoding GetBodyEncoding(HttpContent content)
+        {
+            var charset = content.Headers.ContentType?.CharSet;
+            return string.IsNullOrWhiteSpace(charset)
+                ? Encoding.UTF8
+                : Encoding.GetEncoding(charset.Trim('"'));
+        }
     }
 }
